Money and rate values are stored at four decimal places, but the context sends whatever the entity holds. A rate of 3.14159 keeps only four places in the database, and which last digit survives depends on how the extra digit is handled. The tracked entity keeps the unrounded value until it is reloaded, so figures computed right after a save can differ from what was stored. Callers should be able to switch on rounding to four places (midpoint away from zero) during SaveChanges. It stays off by default, so existing saves behave as today.

The context maps every money and rate column with HasPrecision(22, 4): the Value of each interest-rate entity and of MyRateValue, the three tenor rates of the Euribor and Libor CHF rows, Amount on CalculationChange, and the six Sums fields of CalculationConfiguration. That fixes the column type. It does nothing to the values the application puts into entities. The constructor also turns off ValidateOnSaveEnabled, so nothing checks decimal places before a save.

The comment above the MyRateValue rule shows the gap. A rate of 3.14159 keeps only 3.1416 or 3.1415 in the database, "depending on how the extra digit is handled". So today the stored digit is left to the database and provider, not chosen by the program. There is a second effect. After SaveChanges the tracked entity still holds 3.14159, because EF does not read back a value it wrote itself. Any code that keeps using the same context, such as summing the Amount values of a configuration's Changes to compare with Sums.TotalDebt, works with digits the database no longer has. A fresh context then gives a different answer. For an interest calculator that is a real inconsistency.

I want an opt-in switch on the context. When it is on, SaveChanges rounds each configured money or rate value of every added or modified entity to four places, using MidpointRounding.AwayFromZero, and then saves. The tracked entity and the stored row then agree, and the rounding rule is explicit. Away-from-zero is the usual commercial rule for money. The default for Math.Round on decimals is banker's rounding, which would surprise anyone checking figures by hand.

It has to be opt-in. The context is created all over the application and by the synchronizer. Existing saves, including rates copied over with Value = rate.Rate, must send exactly what they send today unless a caller asks otherwise. A plain public bool property, RoundFinancialValuesOnSave, defaulting to false, does that. No existing constructor call or save changes. Unlike the static initializer, it is per instance, like ValidateOnSaveEnabled.

The code suggests another approach: a model-wide convention such as configuring every decimal property, or rewriting the HasPrecision calls. Both change the model. The OnModelCreating summary says any such change needs a matching migration, and the rule concerns values, not the schema. So the model stays exactly as it is, and the rounding happens only on the way out in SaveChanges.

Next is how to find the properties. There is no common base type for the fourteen rate entities that I can rely on, and BankingAnnuitiesRate is explicitly ignored in the model. A chain of "as" casts per type would be long and easy to get out of step. Instead I keep a static dictionary from entity type to the names of its 22,4 properties. It lists exactly the types and properties that OnModelCreating configures: "Value" for MyRateValue and the fourteen rate types, the three tenor names for EuriborRateLocal and LiborCHFRateLocal, and "Amount" for CalculationChange. I read and write each value through DbEntityEntry.Property(name).CurrentValue. That way I do not need to know whether a given Value is decimal or decimal?. A boxed value of either kind passes the "is decimal" test when it has a value, and a null is skipped.

The Sums fields sit on a complex property, and the rule is set on CalculationConfiguration, so it reaches all eight configuration types through their mapping to that type. A dictionary keyed on the exact type would miss them. For those I cast the entity to CalculationConfiguration and assign the six fields directly. Rounding goes through two small overloads, one for decimal and one for decimal?, so the assignments compile whichever of the two the fields are. I also guard against a null Sums, so an entity that would fail later for other reasons does not fail here first.

Lazy-loading proxies are an edge case. Their runtime type derives from the mapped type, so a lookup on entry.Entity.GetType() would miss them. ObjectContext.GetObjectType maps a proxy type back to the entity type and leaves plain types as they are, which needs the System.Data.Entity.Core.Objects import. The cast to CalculationConfiguration already works with proxies, because a proxy is a subclass.

Only Added and Modified entries matter. Unchanged rows are not written, and deleted rows need no rounding. ChangeTracker.Entries() runs change detection first, so an entity edited since it was loaded already shows as Modified. I take a snapshot with ToList() before the loop, so no write inside the loop can disturb the enumeration. A value is written back through CurrentValue only when rounding actually changes it. That avoids pointless work for values that already have four or fewer places. The Sums assignments go straight to the POCO. base.SaveChanges detects changes again, so any changed field is picked up there, and an equal value does not mark anything modified.

The number 4 now matters in two places, the HasPrecision calls and the rounding. I add a FinancialScale constant for the rounding and note next to it, and in the OnModelCreating summary, that both the scale and the property list must follow any precision rule changed there. I leave the HasPrecision literals as they are, so the model-building lines stay the same. The 3.14159 comment needs one more sentence: with the option on, the context itself makes the value 3.1416. The file header gets a short sentence as well, so its summary of the context stays complete.

Some examples. With the option off, a MyRateValue added with Value 3.14159 is sent as 3.14159, the database keeps four places, and the entity still reads 3.14159 after the save, the same as now. With the option on, the same entity reads 3.1416 before the insert runs, and that is what is stored. A CalculationChange Amount of 2.00005 becomes 2.0001 with the option on. Banker's rounding would have given 2.0000. An Amount of -1.23455 becomes -1.2346, and a value of 12.5 passes through unchanged.

I only override the synchronous SaveChanges. As far as I know the application saves that way. The asynchronous overload only exists on some framework targets, so whether it needs the same treatment still has to be checked before touching it.

A test should pin down several things. Nothing changes when the option is off. Values are rounded away from zero at the fourth place when it is on, including the midpoint and negative cases above. All three tenor properties and all six Sums fields are covered for a derived configuration type such as DefaultInterestCalculationConfiguration. A proxy instance is handled. A Modified entity whose value needs no rounding is saved without extra column changes. Deleted and Unchanged entries are left alone.

@@ -5,13 +5,18 @@
  * schema is brought up to date on first use before any query runs. OnModelCreating builds the
  * model that those migrations must match. It pins table names for the interest-rate entities,
  * gives every money or rate column a precision of 22 and a scale of 4, and makes deleting a
- * calculation configuration also delete its changes.
+ * calculation configuration also delete its changes. When RoundFinancialValuesOnSave is set,
+ * SaveChanges first rounds those money and rate values to the column scale.
  */
 using Zalnodor.Interest.Data.Migrations;
 using Zalnodor.Interest.Model.Calculations;
 using Zalnodor.Interest.Model.Calculations.Configurations;
 using Zalnodor.Interest.Model.DomainModels;
+using System;
+using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Core.Objects;
+using System.Linq;
 
 namespace Zalnodor.Interest.Data
 {
@@ -35,6 +40,14 @@
             Configuration.ValidateOnSaveEnabled = false; //if this property is set to true, data entities are validated before save changes is called, in our case this valition is not required and is turned off
         }
 
+        /// <summary>
+        /// When true, SaveChanges rounds every money and rate value of an added or modified entity
+        /// to the scale of its column (four decimal places, midpoint away from zero) before it is
+        /// sent to the database, so the tracked entity holds exactly the value that is stored.
+        /// It is off by default, and values are then sent as they are.
+        /// </summary>
+        public bool RoundFinancialValuesOnSave { get; set; }
+
         #region DbSets
 
         #region My Rates
@@ -168,9 +181,44 @@
         #region Setting properties precision and scale for financial fields
 
         /// <summary>
+        /// The scale used for every money or rate column in OnModelCreating. Values are rounded to
+        /// this many decimal places when RoundFinancialValuesOnSave is on, so it must stay equal to
+        /// the scale passed to HasPrecision below.
+        /// </summary>
+        private const int FinancialScale = 4;
+
+        /// <summary>
+        /// The scalar properties configured with precision 22 and scale 4 in OnModelCreating, per
+        /// entity type. The Sums fields of CalculationConfiguration are handled separately because
+        /// they live on a complex property and apply to every configuration type.
+        /// </summary>
+        private static readonly Dictionary<Type, string[]> FinancialProperties = new Dictionary<Type, string[]>
+        {
+            { typeof(MyRateValue), new[] { "Value" } },
+            { typeof(ArticleFourInterestRSRateLocal), new[] { "Value" } },
+            { typeof(CHFInterestRSRateLocal), new[] { "Value" } },
+            { typeof(CHFRateLocal), new[] { "Value" } },
+            { typeof(ConsumerPriceIndexBGRateLocal), new[] { "Value" } },
+            { typeof(ConsumerPriceIndexRateLocal), new[] { "Value" } },
+            { typeof(DEMRateLocal), new[] { "Value" } },
+            { typeof(ECBRateLocal), new[] { "Value" } },
+            { typeof(EskontRateLocal), new[] { "Value" } },
+            { typeof(EuroInterestRSRateLocal), new[] { "Value" } },
+            { typeof(InterestRSRateLocal), new[] { "Value" } },
+            { typeof(JPRateLocal), new[] { "Value" } },
+            { typeof(ReferenceNBSRateLocal), new[] { "Value" } },
+            { typeof(USDInterestRSRateLocal), new[] { "Value" } },
+            { typeof(USDRateLocal), new[] { "Value" } },
+            { typeof(EuriborRateLocal), new[] { "OneMonthRate", "ThreeMonthsRate", "SixMonthsRate" } },
+            { typeof(LiborCHFRateLocal), new[] { "OneMonthRate", "ThreeMonthsRate", "SixMonthsRate" } },
+            { typeof(CalculationChange), new[] { "Amount" } }
+        };
+
+        /// <summary>
         /// EF calls this when it first builds the model for this context type and then caches the
         /// result. Any change made here alters the model, so it needs a matching migration before
-        /// the initializer in the constructor can bring the schema in line.
+        /// the initializer in the constructor can bring the schema in line. A precision rule added
+        /// or changed here also has to be reflected in FinancialProperties and FinancialScale.
         /// </summary>
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
@@ -232,8 +280,9 @@
 
             // Precision 22 with scale 4 allows 18 digits before the decimal point and 4 after. For
             // example, a rate of 3.14159 keeps only 3.1416 or 3.1415 in the database, depending on
-            // how the extra digit is handled. The same rule is repeated for each rate entity
-            // below.
+            // how the extra digit is handled. With RoundFinancialValuesOnSave on, the context
+            // rounds it to 3.1416 itself before saving. The same rule is repeated for each rate
+            // entity below.
             modelBuilder.Entity<MyRateValue>()
                         .Property(x => x.Value)
                         .HasPrecision(22, 4);
@@ -375,5 +424,78 @@
         }
 
         #endregion//Setting properties precision and scale for financial fields
+
+        #region Rounding financial values on save
+
+        /// <summary>
+        /// Rounds the money and rate values of pending entities first when RoundFinancialValuesOnSave
+        /// is on, and then saves as usual.
+        /// </summary>
+        public override int SaveChanges()
+        {
+            if (RoundFinancialValuesOnSave)
+            {
+                RoundFinancialValues();
+            }
+
+            return base.SaveChanges();
+        }
+
+        private void RoundFinancialValues()
+        {
+            // Entries() runs change detection first, so entities edited directly since they were
+            // loaded are already marked as modified here.
+            foreach (var entry in ChangeTracker.Entries().ToList())
+            {
+                if (entry.State != EntityState.Added && entry.State != EntityState.Modified)
+                {
+                    continue;
+                }
+
+                // Lazy-loading proxies derive from the mapped type, so the lookup uses the mapped type.
+                var entityType = ObjectContext.GetObjectType(entry.Entity.GetType());
+
+                string[] propertyNames;
+                if (FinancialProperties.TryGetValue(entityType, out propertyNames))
+                {
+                    foreach (var propertyName in propertyNames)
+                    {
+                        var property = entry.Property(propertyName);
+                        if (property.CurrentValue is decimal)
+                        {
+                            var currentValue = (decimal)property.CurrentValue;
+                            var roundedValue = RoundToFinancialScale(currentValue);
+                            if (roundedValue != currentValue)
+                            {
+                                property.CurrentValue = roundedValue;
+                            }
+                        }
+                    }
+                }
+
+                var configuration = entry.Entity as CalculationConfiguration;
+                if (configuration != null && configuration.Sums != null)
+                {
+                    configuration.Sums.TotalDebit = RoundToFinancialScale(configuration.Sums.TotalDebit);
+                    configuration.Sums.TotalPayment = RoundToFinancialScale(configuration.Sums.TotalPayment);
+                    configuration.Sums.TotalInterest = RoundToFinancialScale(configuration.Sums.TotalInterest);
+                    configuration.Sums.RemaingInterest = RoundToFinancialScale(configuration.Sums.RemaingInterest);
+                    configuration.Sums.RemaingPrincipal = RoundToFinancialScale(configuration.Sums.RemaingPrincipal);
+                    configuration.Sums.TotalDebt = RoundToFinancialScale(configuration.Sums.TotalDebt);
+                }
+            }
+        }
+
+        private static decimal RoundToFinancialScale(decimal value)
+        {
+            return Math.Round(value, FinancialScale, MidpointRounding.AwayFromZero);
+        }
+
+        private static decimal? RoundToFinancialScale(decimal? value)
+        {
+            return value.HasValue ? RoundToFinancialScale(value.Value) : value;
+        }
+
+        #endregion//Rounding financial values on save
     }
 }
